The timeline is all or nothing. If the lookup of historic events fails, or a child record has no person attached, building the timeline throws, and the user loses the person's own facts and the family rows too. A kinship that cannot be calculated throws at the caller in the same way, though it is only a label. Keep the timeline usable: leave out the historic events when they cannot be fetched, skip a child without a person, and give an empty kinship when the calculation fails. The two lookup failures must still leave a diagnosable trace for support.

GetTimeline gathers several kinds of rows into one list and returns it sorted at the very end. The historic events come last, from a foreach directly over FactService.GetHistoricalFacts(from, to). Nothing around that loop catches anything, so an exception there leaves the method before the return statement, and every row gathered so far goes with it. The view walks the result of GetTimeline in a foreach, so it gets no rows at all, not just fewer.

That is the wrong price for this data. Historic events are background to a life; the person's own facts and the relatives' dates are what the user came for. Take a span of 1850 to 1920 and a service that throws. Under the present lines the caller gets the exception and no list. Under the new ones it gets the own facts and the family rows in date order, with no historic rows among them, and a warning in the trace naming 1850-1920 and the exception.

I put the lookup in a small private method, GetHistoricFacts, that returns a list. The loop runs inside its try, because the service may well hand back something lazy that only fails while it is being read; catching just the call would miss that. When reading breaks halfway I return an empty list, not the part already read. Events that stop in the middle of a life look like a complete answer, while none at all is easier to notice and to explain.

The children have a related weakness. The call passes child.Person.Birth, which throws a NullReferenceException when a child record carries no person. The line for the spouse just above writes spouse?.Death, so family is evidently meant to be handed a missing relative, and it probably skips one. Writing child.Person?.Birth brings the child into line. For a couple with two children, one of them without a person, the present code throws at that child; the new code passes null for both relative and fact, and the other child's birth still gets its row. I trace nothing here, since no lookup has failed.

Kinship has the same shape on a smaller scale. It already answers with an empty string when DBManager is not a DataManager, so the caller knows a relative without a label. If CalculateKinship throws, though, the exception goes straight out, and the view probably asks for the label while it fills its rows, which would cost the timeline again. Catching it and returning the same empty string reuses an answer that already exists. The warning reads both IDs, so a null person or relative passed by mistake still ends in a NullReferenceException and is not disguised as an unknown kinship.

I considered one try around the whole of GetTimeline, or one around each group of rows. The first cannot say what is missing. The second would also hide failures in reading parents, couples and children, which are the user's own records; a family that quietly vanishes from the screen is worse than an error. So the catches stay on the two lookups whose absence does no harm. I catch Exception there because I do not know which types the service or the calculator raises, and I write the full exception to the trace so that the cause is not lost.

A message box is the other obvious choice, but GetTimeline is a query that runs on each refresh, and a dialog from inside it would interrupt the user again and again for a minor loss. Trace needs only System.Diagnostics. The cost is that the user sees no explanation on screen, so the summaries of both public methods now state what happens on failure.

Tests should pin down a service that throws at once and one that throws after yielding an event: both give the other rows and no historic ones. A working service must still give all its events in date order. A child without a person must not disturb its sibling, and a failing calculator must give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -47,6 +48,8 @@
         /// <see cref="YearsWithoutDeath"/> years on) the parents' and spouses' deaths, the marriages
         /// and the children's births (a FamilyInfo with the relative and the fact) and the historic
         /// events (a HistoricalFact). With no birth date there is no span: only the person's own facts.
+        /// When the historic events cannot be fetched, the timeline comes without them; the failure is
+        /// traced. A child record with no person gives no row.
         /// </summary>
         public IList<object> GetTimeline(IPerson person)
         {
@@ -85,10 +88,10 @@
                     family(spouse, spouse?.Death, couple);
                     foreach (IChild child in person.GetChildren(couple))
                     {
-                        family(child.Person, child.Person.Birth, couple);
+                        family(child.Person, child.Person?.Birth, couple);
                     }
                 }
-                foreach (HistoricalFact historic in FactService.GetHistoricalFacts(from, to))
+                foreach (HistoricalFact historic in GetHistoricFacts(from, to))
                 {
                     rows.Add(Tuple.Create(historic.Date, (object)historic));
                 }
@@ -96,10 +99,21 @@
             return rows.OrderBy(r => r.Item1 == null).ThenBy(r => r.Item1).Select(r => r.Item2).ToList();
         }
 
-        /// <summary>How the relative is related to the person ("daughter", "husband").</summary>
+        /// <summary>
+        /// How the relative is related to the person ("daughter", "husband"); empty when it cannot be
+        /// calculated (the failure is traced).
+        /// </summary>
         public string Kinship(IPerson person, IPerson relative)
         {
-            return (DBManager as DataManager)?.Kinship.CalculateKinship(person.ID, relative.ID).ToString() ?? "";
+            try
+            {
+                return (DBManager as DataManager)?.Kinship.CalculateKinship(person.ID, relative.ID).ToString() ?? "";
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The kinship of {0} to {1} could not be calculated: {2}", relative.ID, person.ID, ex);
+                return "";
+            }
         }
 
         /// <summary>Tells the row picked, on the topic its kind takes.</summary>
@@ -177,6 +191,29 @@
             View.PreferencesChanged(e.Data);
         }
 
+        /// <summary>
+        /// The historic events of the years, or none when they cannot be read to the end: they are only
+        /// the background of the timeline, and a part of them would pass for the whole.
+        /// </summary>
+        private IList<HistoricalFact> GetHistoricFacts(int from, int to)
+        {
+            var facts = new List<HistoricalFact>();
+            try
+            {
+                // Read here, not by the caller: the service may fail only while its result is walked.
+                foreach (HistoricalFact historic in FactService.GetHistoricalFacts(from, to))
+                {
+                    facts.Add(historic);
+                }
+                return facts;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The timeline leaves out the historic events of {0}-{1}: {2}", from, to, ex);
+                return new List<HistoricalFact>();
+            }
+        }
+
         private void Fire(string topic, EventArgs e)
         {
             WorkItem.EventTopics[topic].Fire(this, e, WorkItem, PublicationScope.Global);
